A long press on the action button can only be handled in code-behind, by subscribing to the LongClick event. Pages built with MVVM cannot bind a view-model command to the press-and-hold gesture the way they bind Button.Command to a click. The button should accept a bindable long-click command, named LongClickCommand, plus an optional parameter, and run that command when a hold begins.

Today the Holding handler in the constructor waits for HoldingState.Started. It then sets isLongClick so the following release is neither a click nor a toggle, and raises LongClick with a fresh SpectrumLongPressEventArgs. That is the only outlet for the gesture. In the example page it is wired up as `actionButton.LongClick += ...`, which is fine in code-behind. A XAML page whose logic lives in a view model has no way to reach it, though, short of an event-to-command behaviour. Click already has a command path through ButtonBase.Command, which ToggleButton inherits. So the asymmetry lies in this control's own long-press feature.

I want to follow the pattern the class already uses for everything it exposes. That means two dependency properties, LongClickCommand and LongClickCommandParameter, each behind a thin GetValue/SetValue wrapper, so bindings, styles and the template all work the same way they do for Source or Variant. I considered reusing the inherited Command and CommandParameter for the hold and dropping the separate pair. That would overload the meaning of Command, and a page could not give a click and a hold different actions. A dedicated pair keeps the two gestures independent, just as ActionClick and LongClick are separate events. The command type is fully qualified as System.Windows.Input.ICommand. That keeps it clear of the Windows.UI.Xaml.Input namespace already imported, and no new using directive is needed.

On ordering, the command runs right after LongClick is raised, inside the same Started branch. Both therefore fire exactly once per hold, and the event handlers see the gesture first. The command is read once into a local, together with its parameter, and it runs only if CanExecute returns true for that parameter. This mirrors how a button treats its click command. A command whose CanExecute is false is skipped silently, and the LongClick event still fires. Setting isLongClick happens before either of them and does not depend on whether a command is bound. The release after a hold therefore still suppresses ActionClick and the toggle, exactly as before. With no command bound, which is the default null, the new branch does nothing and existing behaviour is unchanged. I do not subscribe to CanExecuteChanged to disable the button, because the click command still governs IsEnabled and a hold-only command should not grey out the whole control.

For example, take a Toggle-variant button with LongClickCommand bound to a command whose CanExecute returns true, and a parameter of "edit". Today a touch hold raises LongClick only, and nothing in the view model runs. After the change the same hold raises LongClick, then calls Execute("edit"). The release still leaves IsChecked as it was. If CanExecute("edit") returns false instead, only LongClick fires.

A test should pin down several things. The command executes once per hold with the bound parameter. It does not execute when CanExecute is false. It does not execute on a plain click. A hold still produces no ActionClick and no toggle whether or not a command is set.

@@ -53,6 +53,15 @@
                 {
                     this.isLongClick = true;
                     this.LongClick?.Invoke(this, new SpectrumLongPressEventArgs());
+
+                    // A bound long-click command runs after the event handlers, and only when it
+                    // can execute with the current parameter.
+                    var command = this.LongClickCommand;
+                    var parameter = this.LongClickCommandParameter;
+                    if (command != null && command.CanExecute(parameter))
+                    {
+                        command.Execute(parameter);
+                    }
                 }
             };
         }
@@ -134,6 +143,36 @@
         }
 
         /// <summary>
+        /// Identifies the LongClickCommand dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LongClickCommandProperty =
+            DependencyProperty.Register(nameof(LongClickCommand), typeof(System.Windows.Input.ICommand), typeof(SpectrumActionButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the LongClickCommandParameter dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LongClickCommandParameterProperty =
+            DependencyProperty.Register(nameof(LongClickCommandParameter), typeof(object), typeof(SpectrumActionButton), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Gets or sets the command executed when the action button is pressed and held.
+        /// </summary>
+        public System.Windows.Input.ICommand LongClickCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(LongClickCommandProperty); }
+            set { SetValue(LongClickCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the parameter passed to the LongClickCommand.
+        /// </summary>
+        public object LongClickCommandParameter
+        {
+            get { return GetValue(LongClickCommandParameterProperty); }
+            set { SetValue(LongClickCommandParameterProperty, value); }
+        }
+
+        /// <summary>
         /// Only the Toggle variant changes IsChecked on a click; the Default variant acts as a
         /// plain button. The release that ends a long click toggles nothing.
         /// </summary>
